The class that places several tables side by side keeps its translation from combined column to a table's own column in too many hands. Both value reads finish the calculation themselves, from a value misleadingly called the last column, and the constructor tracks the column position with two running counters. State the translation once, with clear names, so it cannot drift apart. Values read must stay the same.

The lookup GetDataTableStateByColumnNumber does only half of its job. It finds the state that owns a combined column, but through its out parameter it hands back the stored Plain404 value, which is the combined index where that state's columns start. Each GetValue overload then has to subtract that start before it can ask the inner state for a value. The out parameter is also named lastColumn, although it holds the first column of the owning state, so the subtraction reads as if it were wrong until one goes back to the constructor comment.

The constructor has a milder form of the same problem. It advances virtualDataTable by one for every slot it fills, while columnCount grows by colCount after each table. The slot being filled is always columnCount plus the inner index j, presumably because j runs from zero over that table's columns. One fact is therefore held in two counters that must stay in step. Indexing with columnCount + j removes the second counter and makes the offset relation visible at the point where it is recorded.

For the reads, I let the lookup return the column index inside the owning state, as ownColumn, and both overloads pass it straight on. I considered storing the own index in each AttrSlotSym instead of the start, which would avoid the subtraction altogether. That changes what the slot means, and the type is declared elsewhere, so I would have to check who else relies on it; keeping the slot contents and moving one subtraction is the smaller step. I also leave the two overloads separate. They share the lookup, but their end-of-data checks differ: one asks Eof() and the other compares the row with RowCount, so folding them together would blur a real difference.

With tables of 3 and 2 columns, the constructor today fills slots 0 to 4 and gives slots 3 and 4 the start 3. Reading column 4 currently yields lastColumn 3, and GetValue computes 4 - 3 and asks the second state for column 1. With the new lines the lookup itself yields ownColumn 1 and GetValue passes 1. In the constructor, the second table's j of 0 and 1 gives slots 3 and 4 through columnCount + j, the same slots that virtualDataTable reaches now. Column 5 or column -1 still fails the range check, gives a null state with -1 in the out parameter, and both overloads return null before using that number.

A table with no columns adds nothing to columnCount, so the next table starts at the same slot as before. The lookup is private, so its changed out value concerns only this class, and the public signatures stay as they are. A test should pin the first and last column of each table through both overloads, a column just outside either end, and a shorter table that gives null while a longer one still returns values.

@@ -43,7 +43,6 @@
             FActiveEvent = new AttrSlotSym[aSource.ColumnCount];
             FInflectionPoint = 0;
             int columnCount = 0;
-            int virtualDataTable = 0;
             for (int i = 0; i < aVirtualDataTable.Count; i++)
 			{
                 FDataChain.Add(aVirtualDataTable[i].CreateState(anOrder, masterFields, detailFields));
@@ -56,8 +55,7 @@
                     // columnCount is this table's starting offset. Tables with 3 and 2 columns
                     // give combined columns 0 to 4, and column 3 maps to the second state with
                     // offset 3, so it reads that state's column 0.
-                    FActiveEvent[virtualDataTable] = new AttrSlotSym(FDataChain[i], columnCount);
-					virtualDataTable++;
+                    FActiveEvent[columnCount + j] = new AttrSlotSym(FDataChain[i], columnCount);
 				}
                 columnCount += colCount;
 			}
@@ -72,28 +70,33 @@
 			}
 		}
 
-		private VirtualDataTableState GetDataTableStateByColumnNumber(int columnNumber, out int lastColumn)
+		/// <summary>
+		/// Finds the state that owns a combined column. ownColumn is the index of that column
+		/// inside the returned state, ready to be passed to it.
+		/// </summary>
+		private VirtualDataTableState GetDataTableStateByColumnNumber(int columnNumber, out int ownColumn)
 		{
             // An out-of-range column gives a null state, which both GetValue overloads return as
             // null.
             if (columnNumber < 0 || columnNumber >= FActiveEvent.Length)
             {
-                lastColumn = -1; 
+                ownColumn = -1;
                 return null;
             }
-            lastColumn = FActiveEvent[columnNumber].Plain404;
-            return FActiveEvent[columnNumber].NestingLevel;
+            AttrSlotSym slot = FActiveEvent[columnNumber];
+            ownColumn = columnNumber - slot.Plain404;
+            return slot.NestingLevel;
 		}
 
 		public override object GetValue(int columnIndex)
 		{
-            int lastColumn;
-            VirtualDataTableState dataTableState = GetDataTableStateByColumnNumber(columnIndex, out lastColumn);
+            int ownColumn;
+            VirtualDataTableState dataTableState = GetDataTableStateByColumnNumber(columnIndex, out ownColumn);
 			if (dataTableState == null) return null;
 			// A table that has run out of rows returns null for its columns while longer tables
 			// continue.
 			if (dataTableState.Eof()) return null;
-			return dataTableState.GetValue(columnIndex - lastColumn);
+			return dataTableState.GetValue(ownColumn);
 		}
 
 		/// <summary>
@@ -101,13 +104,13 @@
 		/// </summary>
 		public override object GetValue(int ColumnIndex, int ixOperation)
 		{
-            int lastColumn;
-            VirtualDataTableState dataTableState = GetDataTableStateByColumnNumber(ixOperation, out lastColumn);
+            int ownColumn;
+            VirtualDataTableState dataTableState = GetDataTableStateByColumnNumber(ixOperation, out ownColumn);
 			if (dataTableState == null) return null;
 			// A row past this table's own RowCount returns null, which pads shorter tables up to
 			// the longest one.
 			if (ColumnIndex >= dataTableState.RowCount) return null;
-			return dataTableState.GetValue(ColumnIndex, ixOperation - lastColumn);
+			return dataTableState.GetValue(ColumnIndex, ownColumn);
 		}
 
 		public override void MoveFirst()
